A network edge whose source and target are the same node never shows up in NetworkChart. The edge is accepted and its endpoints resolve, but what gets drawn is a line from a point to itself, so a self-referencing relationship silently disappears from the picture. Such an edge should be visible as a small loop attached to its node, in the same stroke colour and weight as other edges. It should follow the node through the opening animation and stay within the plot area wherever there is room. Edges between two different nodes must look exactly as they do now.

The edge loop resolves `edge.Source` and `edge.Target` through `_indexById`, looks up a position for each index, builds a pen whose thickness is the edge weight, and calls `context.DrawLine`. Nothing there asks whether the two indices are equal. When they are, `sourcePos` and `targetPos` are the same point and the line has zero length. The pen uses `PenLineCap.Flat`, so there is not even a dot at the ends. If there were one, the node is painted afterwards and would sit on top of it.

Take a 400 by 300 plot at the origin with four nodes. The layout radius is 35% of the shorter side, so 105, and the node at index 1 settles at (200, 255). An edge from that node to itself with weight 1 currently becomes a line from (200, 255) to (200, 255), which leaves no mark. This is a loss of information rather than a cosmetic matter: state machines, call graphs and link graphs all contain self-references, and the chart gives no hint that it has swallowed one.

The test belongs on the resolved indices, not on the Id strings. The two lookups have already happened, and equal indices are precisely the condition that makes the line degenerate. Comparing integers also inherits whatever matching rule the map applies, so I don't introduce a second notion of when two Ids are the same.

For the shape, I draw an unfilled circle of radius 10 centred on the rim of the node, 15 units from its middle. It spans 5 to 25 units from the node centre, and because nodes are painted after edges, the inner part disappears beneath the disc and the rest reads as a loop leaving and re-entering the node. An arc built from a geometry would give finer control over where the stroke meets the rim, but it needs more code and an allocation per loop per frame for a part that is hidden anyway. `DrawEllipse` with a null brush and the existing pen is enough, and it keeps the edge colour, fade and weight without further work.

The obvious direction would be radially outward from the plot centre. For the node at angle zero that means straight to the right, which is where the node's label goes, so the loop would run into the text. I therefore place it vertically: below the node in the lower half of the plot and above it otherwise. That still points away from the middle, where most of the other edges run, and leaves the right-hand side to the label. In the example, index 1 gets a circle centred at (200, 270), with its stroke reaching down to 280.5. Index 0, at (305, 150), lies level with the centre and gets its loop above, centred at (305, 135).

Small plots need some care. In a plot 400 wide and 120 high the layout radius is 42 and index 1 sits at y = 102. The loop would reach 102 + 15 + 10 + 0.5 = 127.5, past the bottom edge at 120. In that case I turn it to the other side, so its centre lands at y = 87 and it stays inside. The reach includes half the pen thickness, so heavy edges are judged by what they really cover. A plot too short for either side still shows the loop, merely overflowing, which seems better than hiding the edge again.

The side has to be chosen from the settled position in `_positions`, not from the animated one. The animated point starts at the centre and travels outward, so a check against the plot edge could pass early and fail later, making the loop jump across the node mid-animation. Offset and radius are scaled by `progress`, like the node itself: halfway through, index 1 is drawn at (200, 202.5), with a loop of radius 5 centred at y = 210.

Since the loop depends on the node's size, the literal 15 in the node radius becomes a constant that both share. Its value does not change, so the discs keep their size. Edges between different nodes still reach `DrawLine` with the same pen and the same two positions. Several self-edges on one node will coincide, just as parallel edges between one pair of nodes already do, and I leave that alone.

Nothing in the public surface changes shape. The automation peer takes the chart as its owner and is unaffected. The documentation on `Edges` should mention the loop, because it is something users will see, and the description at the top of the file should stop implying that every edge is straight.

A rendering test should pin down that a self-edge leaves edge-coloured pixels just outside its node, above for a node in the upper half and below for one in the lower half. It should also cover the short plot where the loop turns inward, an intermediate progress value to show that the loop keeps its side, and an ordinary edge between two nodes to confirm that it is still a straight line.

@@ -1,6 +1,7 @@
 /*
- * Draws a graph whose nodes are spaced evenly around a circle, with straight edges between them,
- * and animates it outward from the plot center. Setting Nodes or Edges marks the data and
+ * Draws a graph whose nodes are spaced evenly around a circle, with straight edges between them
+ * and a small loop for an edge that joins a node to itself, and animates it outward from the
+ * plot center. Setting Nodes or Edges marks the data and
  * positions dirty, clears the label caches and requests a redraw. While live subscriptions are
  * attached, a change event from either collection does the same. Render calls UpdatePositions,
  * which first calls UpdateDataCaches to copy valid nodes and edges into lists and map each Id to
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the edges of the network.
+    /// Gets or sets the edges of the network. An edge whose source and target are the same node
+    /// is drawn as a small loop above or below that node.
     /// </summary>
     public IEnumerable<NetworkEdge>? Edges
     {
@@ -269,18 +271,24 @@
             // share indices because both are built in the same order.
             if (_indexById.TryGetValue(edge.Source, out var sourceIndex) && _indexById.TryGetValue(edge.Target, out var targetIndex))
             {
-                var sourcePos = positions[sourceIndex];
-                var targetPos = positions[targetIndex];
-
                 // Weight is used as the stroke thickness, so the default of 1.0 draws a 1-unit
                 // line.
                 var pen = PenCache.GetPen(edgeBrush, edge.Weight, null, PenLineCap.Flat, PenLineJoin.Miter);
-                context.DrawLine(pen, sourcePos, targetPos);
+
+                if (sourceIndex == targetIndex)
+                {
+                    // A line from a node to itself has no length and would leave no mark.
+                    DrawSelfLoop(context, pen, sourceIndex, positions[sourceIndex], plotBounds, progress);
+                    continue;
+                }
+
+                context.DrawLine(pen, positions[sourceIndex], positions[targetIndex]);
             }
         }
 
         // Draw nodes
-        var nodeRadius = 15 * progress;
+        // Nodes are painted after the edges, so each one hides the part of a self-loop beneath it.
+        var nodeRadius = NodeRadius * progress;
         var whiteBrush = Brushes.White;
         var borderPen = PenCache.GetPen(whiteBrush, 2, null, PenLineCap.Flat, PenLineJoin.Miter);
 
@@ -353,6 +361,38 @@
         }
     }
 
+    /// <summary>
+    /// Draws an edge that joins a node to itself, as a circle centered on the rim of the node.
+    /// </summary>
+    private void DrawSelfLoop(DrawingContext context, IPen pen, int index, Point nodePos, Rect plotBounds, double progress)
+    {
+        // The side is chosen from the settled position, so the loop never switches sides while
+        // the node is still moving.
+        double settledY = _positions[index].Y;
+        double centerY = plotBounds.Top + plotBounds.Height / 2;
+
+        // Above or below keeps the loop clear of the label, which sits to the right of the node.
+        // Pointing away from the center keeps it off most of the other edges.
+        double direction = settledY > centerY ? 1.0 : -1.0;
+
+        // Where the loop would leave the plot on that side, it is turned to the other one.
+        double reach = NodeRadius + SelfLoopRadius + pen.Thickness / 2;
+        double outermostY = settledY + direction * reach;
+        if (outermostY < plotBounds.Top || outermostY > plotBounds.Bottom)
+        {
+            direction = -direction;
+        }
+
+        // Offset and size grow with the animation, as the node itself does.
+        var loopCenter = new Point(nodePos.X, nodePos.Y + direction * NodeRadius * progress);
+        double loopRadius = SelfLoopRadius * progress;
+        context.DrawEllipse(null, pen, loopCenter, loopRadius, loopRadius);
+    }
+
+    // Final sizes, reached once the animation completes.
+    private const double NodeRadius = 15;
+    private const double SelfLoopRadius = 10;
+
     private bool _dataDirty = true;
     private bool _positionsDirty = true;
 
